PasswordVaultAdapter sits on a hot path: the key rollover handler calls Read for every request, and ReadAll and Empty walk the whole resource. Each lookup allocates a fresh closure and delegate just to wrap one vault call. Every failure that is not "Element not found" is caught and rethrown. ReadAll builds its result through a LINQ pipeline that grows a buffer and copies it. I want these paths to allocate and unwind less. Results, the exceptions that reach callers, and the not-found behaviour (null from Read, empty array from ReadAll, no-op for Empty and Remove) must stay exactly as they are.

Today every public method that queries the vault goes through the private generic helper QueryPasswordVault<T>(Func<T> action). The calls pass lambdas such as () => this.passwordVault.Retrieve(this.resource, key) and () => this.passwordVault.FindAllByResource(this.resource). The first captures this and the key. The second captures this. So each call to Read or Remove allocates a compiler-generated closure object and a new delegate, and each call to ReadAll or Empty allocates a new delegate, before the vault is touched. Read is called per request from the desktop SSO key rollover handler, so on that path these allocations happen for every request and serve no purpose beyond carrying this.passwordVault, this.resource and the key into the helper.

The helper's error handling has a similar cost. It catches every Exception, checks whether the message contains "Element not found", and uses a bare throw; for anything else. The stack trace survives the rethrow, but the runtime still runs a full catch: it unwinds into the handler and then starts a second dispatch for the same exception. For an access or storage failure this doubles the work on a path that already fails, and the catch block itself makes the control flow harder to read.

ReadAll then takes the IReadOnlyList<PasswordCredential> returned by FindAllByResource and runs it through Select with a block lambda, then ToArray. The count is known up front, but ToArray cannot see it through the Select iterator. So it fills a buffer by growth and then copies it into an exact-length array, on top of the iterator and enumerator objects. Empty enumerates the same list with foreach, which goes through the interface enumerator. When the vault has nothing stored, ReadAll also allocates a new empty string array on every call.

My plan is to make the helper an instance method whose delegate receives what it needs as parameters: the vault, the resource and an optional key. The two delegates the class actually uses, one that retrieves a single credential and one that finds all credentials for the resource, become static readonly fields built from lambdas that capture nothing. They are allocated once per process. Read and Remove pass their key to the helper. Empty and ReadAll pass null, because finding by resource needs no key. The call sites stay one line each and no closure is created per call. I need System.Collections.Generic to name the IReadOnlyList<PasswordCredential> return type in the field declaration.

I considered writing the try/catch out in each method instead of going through a helper. That would remove the delegate entirely, but it would copy the not-found handling into four places, and that logic is exactly what the helper exists to centralise. A non-capturing static delegate costs one indirect call and no allocation, which is close enough. Passing the state explicitly keeps the single definition of "not found" that the code already has.

For the error path I will use an exception filter: catch (Exception exception) when (IsCredentialNotFound(exception)). The predicate moves into a small static method and keeps the same test, the message contains ExceptionMessageCredentialNotFound compared with OrdinalIgnoreCase. When the filter returns false, the exception is never caught, so nothing is rethrown and the caller sees the original exception from its original site, just as it does with throw; today. When the filter matches, the helper returns default(T), which is null for both PasswordCredential and the list type, exactly as before. I will keep the existing comment explaining why not-found maps to null. The doc comment needs new wording for the new parameters and to say that other exceptions are left alone rather than rethrown.

I also thought about recognising not-found by HResult instead of the message, which would be cheaper than building and scanning a message string. But the current rule is text-based. On a localized system an HResult check would start swallowing exceptions that the message check lets through, and callers would notice that difference. So the rule stays as it is and only the way it is applied changes.

ReadAll becomes a plain loop. I allocate a string array of length credentials.Count, and for each index I call RetrievePassword on the credential, keeping the comment that the password must be retrieved, then store its Password. The order is the list's index order, which is the order the old Select enumerated, so callers get the same passwords in the same positions. For the null case I return a single static empty array instead of allocating a new one. A zero-length array cannot be mutated, so sharing it is safe, and callers that check Length or assert emptiness see the same thing. The "Password vault is empty" trace stays where it is.

Empty switches to an indexed loop over the same list. FindAllByResource returns a snapshot view, not a live collection. The old foreach already relied on that while calling passwordVault.Remove inside the loop, so indexing the same snapshot behaves identically and skips the enumerator object.

Here is an example. Take a vault with three credentials under the default resource and call ReadAll. Today that allocates a delegate for the query, a Select iterator, a buffer grown by ToArray and then copied into a three-element array, and the enumerator over the projected list. The result is the three passwords in list order. With the new code, the shared static delegate is called, one three-element array is allocated, and it is filled by index. The result is the same three passwords in the same order.

Second example: Read("CORP\\nobody") when that key is absent. Today a closure and delegate are allocated, Retrieve throws, the catch runs, the message matches "Element not found", and null comes back. With the new code nothing is allocated before the call, Retrieve throws, the filter sees the matching message, and the helper returns null. Read returns null before touching RetrievePassword, as now. If Retrieve instead throws something whose message does not mention "Element not found", it is rethrown today. With the new code it propagates without being caught. Either way the caller sees the same exception.

There is one subtle edge. If evaluating the predicate itself threw, the runtime would treat the filter as false and let the original exception through, where today the predicate's own exception would replace it. Exception.Message is not expected to be null or to throw, so I do not see this happening in practice.

Nothing public changes. Dispose, Write and the constructor are untouched. The fields I introduce are private, and ExceptionMessageCredentialsTooLarge stays public. The using for System.Linq stays, since I am not tidying imports here. Tests should pin the behaviour, not the allocations. Read of a missing key returns null. Remove of an unknown identifier is a no-op. Empty followed by ReadAll gives a zero-length array. ReadAll after several writes returns every stored password. Another case should check that an exception other than not-found still reaches the caller unchanged, which the filter has to preserve.

@@ -1,6 +1,7 @@
 namespace Microsoft.HybridIdentity.AdminAgentLibrary.PasswordVault
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using Windows.Security.Credentials;
@@ -18,6 +19,23 @@
 
         private readonly Windows.Security.Credentials.PasswordVault passwordVault;
         private readonly string resource;
+
+        /// <summary>
+        /// Shared, non-capturing query that retrieves a single credential, so lookups do not allocate a closure per call
+        /// </summary>
+        private static readonly Func<Windows.Security.Credentials.PasswordVault, string, string, PasswordCredential> RetrieveCredential =
+            (vault, resource, key) => vault.Retrieve(resource, key);
+
+        /// <summary>
+        /// Shared, non-capturing query that finds all credentials of a resource, so lookups do not allocate a closure per call
+        /// </summary>
+        private static readonly Func<Windows.Security.Credentials.PasswordVault, string, string, IReadOnlyList<PasswordCredential>> FindAllCredentials =
+            (vault, resource, key) => vault.FindAllByResource(resource);
+
+        /// <summary>
+        /// Result returned when the password vault holds no passwords
+        /// </summary>
+        private static readonly string[] NoPasswords = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordVaultAdapter"/> class
@@ -41,47 +59,49 @@
         /// </summary>
         public void Empty()
         {
-            var credentials = QueryPasswordVault(() => this.passwordVault.FindAllByResource(this.resource));
+            var credentials = this.QueryPasswordVault(FindAllCredentials, null);
             if (credentials == null)
             {
                 return;
             }
 
-            foreach (var credential in credentials)
+            for (var i = 0; i < credentials.Count; i++)
             {
-                this.passwordVault.Remove(credential);
+                this.passwordVault.Remove(credentials[i]);
             }
         }
 
         /// <summary>
         /// Handles exceptions thrown when querying password vault. The function continues only if the given action is successful or if the exception thrown is due to
-        /// "Element not found" that marks that the credentials are not in the store
+        /// "Element not found" that marks that the credentials are not in the store. Any other exception propagates untouched, without being caught and rethrown
         /// </summary>
         /// <typeparam name="T">Response type.</typeparam>
-        /// <param name="action">The action to be executed on password vault.</param>
+        /// <param name="action">The action to be executed on password vault. It receives the vault, the resource and the key so that it needs to capture no state.</param>
+        /// <param name="key">The key handed to the action, or null when the action does not need one.</param>
         /// <returns>
         /// the result of action.
         /// </returns>
-        private static T QueryPasswordVault<T>(Func<T> action)
+        private T QueryPasswordVault<T>(Func<Windows.Security.Credentials.PasswordVault, string, string, T> action, string key)
         {
-            T result;
-
             try
             {
-                result = action();
+                return action(this.passwordVault, this.resource, key);
             }
-            catch (Exception exception)
+            catch (Exception exception) when (IsCredentialNotFound(exception))
             {
                 // If we get not found exception, we just return null rather than thrown the same exception in scenarios where we don't care if credentials are present or not
-                if (exception.Message.IndexOf(PasswordVaultAdapter.ExceptionMessageCredentialNotFound, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    throw;
-                }
+                return default(T);
+            }
+        }
 
-                result = default(T);
-            }
-
-            return result;
+        /// <summary>
+        /// Determines whether the given exception marks that the credentials are not in the store
+        /// </summary>
+        /// <param name="exception">The exception thrown by password vault.</param>
+        /// <returns>True if the exception is due to "Element not found"</returns>
+        private static bool IsCredentialNotFound(Exception exception)
+        {
+            return exception.Message.IndexOf(PasswordVaultAdapter.ExceptionMessageCredentialNotFound, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -91,7 +111,7 @@
         /// <returns>Returns the credential</returns>
         public PasswordCredential Read(string key)
         {
-            var result = QueryPasswordVault(() => this.passwordVault.Retrieve(this.resource, key));
+            var result = this.QueryPasswordVault(RetrieveCredential, key);
 
             if (result == null)
             {
@@ -109,22 +129,23 @@
         /// <returns>Returns list of passwords stored in password vault</returns>
         public string[] ReadAll()
         {
-            var credentials =
-                QueryPasswordVault(() => this.passwordVault.FindAllByResource(this.resource));
+            var credentials = this.QueryPasswordVault(FindAllCredentials, null);
 
             if (credentials == null)
             {
                 Trace.TraceError("Password vault is empty");
-                return new string[0];
+                return NoPasswords;
             }
 
-            return credentials.Select(
-                    passwordCredential =>
-                        {
-                            passwordCredential.RetrievePassword(); // Need to retrieve password
-                            return passwordCredential.Password;
-                        })
-                .ToArray();
+            var passwords = new string[credentials.Count];
+            for (var i = 0; i < passwords.Length; i++)
+            {
+                var passwordCredential = credentials[i];
+                passwordCredential.RetrievePassword(); // Need to retrieve password
+                passwords[i] = passwordCredential.Password;
+            }
+
+            return passwords;
         }
 
         /// <summary>
@@ -132,8 +153,7 @@
         /// </summary>
         public void Remove(string credentialIdentifier)
         {
-            var credential =
-                QueryPasswordVault(() => this.passwordVault.Retrieve(this.resource, credentialIdentifier));
+            var credential = this.QueryPasswordVault(RetrieveCredential, credentialIdentifier);
 
             if (credential != null)
             {
